When the app under test crashes at startup or hangs, the device helper hides the cause. An early crash can surface as a broken-pipe error instead of the app's own output. A run that never ends is killed and its partial output is handed back as if it had finished, so assertions may pass or fail misleadingly. Both cases should fail clearly and show what the app printed.

`Rodar` starts the launcher with redirected streams and begins reading stdout and stderr in the background. It then writes all the commands to stdin at once and closes it. It waits up to 180000 ms for the process to exit, kills the process tree if it has not, and always returns `saida.Result + erro.Result`. Two of these steps lose information exactly when something has gone wrong.

The first is the write to stdin. If the app dies before it reads its input, for example from an unhandled exception during startup, the pipe's reader is gone. `StandardInput.Write` or the flush in `Close` then throws an `IOException` for the broken pipe. Whether that happens depends on timing, but when it does, the exception leaves `Rodar` and the test reports a pipe error. The stack trace the app wrote to stderr is still sitting in `erro`, unread. The cure is to treat that `IOException` as expected and carry on to the wait. The process has already exited, so the wait returns at once, and the caller gets the crash text as the output, where a failing `Assert.Contains` prints it. I considered checking `HasExited` before writing instead. That only narrows the race, because the app can die between the check and the write, so catching the exception is the reliable choice.

The second is the timeout. After `Kill(true)` the method goes straight on and returns whatever was buffered, with nothing to mark that the run was cut short. Callers such as `Tela(aparelho.Rodar("wait"))` look at the last screen. A hung app therefore yields a truncated screen that an assertion may still match, or that fails with a message about missing text rather than about the hang. I want a killed run to throw a `TimeoutException` whose message includes everything printed up to that point. I also want `WaitForExit()` after the kill, so the process is really gone before the helper returns and the pipes are closed for `saida`/`erro` to complete. Throwing, rather than appending a marker to the returned string, is the right strictness for a test harness. No test should be able to assert on the output of a run that never finished. The doc comment should say that a run that does not finish in time fails.

For a normal run nothing changes. `"wait; wait"` is still typed as `"wait\nwait\n"`, and the result is still stdout followed by stderr, so `Tela` splits it the same way. Suppose an app throws on startup. Today the test may see only an `IOException` for the broken pipe. Afterwards `Rodar` returns the exception text from stderr, and the test's own assertion fails while showing it. For an app stuck in a loop, today's result after 180 s is a partial transcript returned as success. Afterwards it is a `TimeoutException` carrying that same transcript.

A test for this would start the launcher with commands that can never complete, or point it at a build that exits immediately. It would then check that a hang throws with the printed text in the message, and that an early exit returns the stderr content instead of throwing.

@@ -68,7 +68,10 @@
         acao();
     }
 
-    /// <summary>Starts the app, types the commands (one a line) and returns what the console printed.</summary>
+    /// <summary>
+    /// Starts the app, types the commands (one a line) and returns what the console printed.
+    /// Fails, with what was printed so far, if the app does not finish in time.
+    /// </summary>
     public string Rodar(string comandos, string pacotes = "", string urlVersao = null)
     {
         var inicio = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Launcher.dll"))
@@ -84,10 +87,21 @@
         {
             var erro = processo.StandardError.ReadToEndAsync();
             var saida = processo.StandardOutput.ReadToEndAsync();
-            processo.StandardInput.Write(comandos.Replace("; ", "\n") + "\n");
-            processo.StandardInput.Close();
+            try
+            {
+                processo.StandardInput.Write(comandos.Replace("; ", "\n") + "\n");
+                processo.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The app quit before reading all its input; what it printed says why.
+            }
             if (!processo.WaitForExit(180000))
+            {
                 processo.Kill(true);
+                processo.WaitForExit();
+                throw new TimeoutException("The app did not finish within 180 s. It printed:\n" + saida.Result + erro.Result);
+            }
             return saida.Result + erro.Result;
         }
     }
